When scanning a row for four-bar entries, the search resumes from the position the last entry reports, and that position is never checked. If an entry reports an end that does not lie past where the search began, the scan can repeat the same entry without end and fill the document with duplicates. Such a row should fail with a clear message saying where the scan stuck. Normal rows must scan as before.

CountEntries keeps calling FindEntry until it returns null, and after each hit it sets start to item.Span + 1 before handing the item to the document. That assignment trusts Span completely. The loop has no other way to move forward, so an entry whose Span does not reach at least start leaves the search where it was or sends it backwards. Nothing in the loop notices, and because each pass also calls AddItem and increments count, the symptom would be a hang with growing memory rather than an error.

Take a search that begins at run 8. If the entry reports a Span of 15, start becomes 16 and all is well, both now and afterwards. If it reports 7, start becomes 8 again; FindEntry gets the same arguments and will probably return the same entry, which is recorded again on every pass. With the check in place, 7 gives a next start of 8, which is not greater than 8, so an InvalidOperationException is thrown. A negative Span is caught too: from run 0, a Span of -3 makes start -2 today, and that goes straight into FindEntry as a run position. The new comparison rejects it before it gets there.

I want an exception rather than a quiet way out. Leaving the loop early would return a count that looks complete, and forcing start forward by one run would hide the bad position and might pick up overlapping entries. A special return value is no help either, because ElementVisitor calls CountEntries and discards the result, so an exception is the only signal that can reach it. Whether something above that call catches exceptions still has to be checked. I also considered rejecting a Span beyond the end of the row, but that case cannot loop forever, and I would rather not guess how strictly the item defines its end.

The message should carry what someone needs to find the fault: the row index, the run where the search began, the reported end run and the number of entries already recorded. The last figure matters because entries found earlier in the row stay in the document; I am not trying to roll them back. The offending item itself must not be added, so the check has to come before AddItem, which is where start is already updated. A small private helper keeps the loop readable and holds the comparison and the message together.

Tests should pin down that an ordinary row with two entries still gives the same count and the same items in the same order. For the failure, an item with a Span of 7 and a start of 8 should throw, a Span of 8 with the same start should give 9, and the message should contain all four numbers. A well-formed row probably never produces such an item, so that test likely has to reach the helper directly through reflection.

@@ -35,11 +35,36 @@
 		}
 		while ((item = FindEntry(document, start, runs)) != null)
 		{
-			start = item.Span + 1;
+			// The position is checked first, so an entry that would stall the search is never
+			// recorded.
+			start = GetNextStart(item, start, row, count);
 			document.AddItem(item);
 			count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the run at which the search goes on after the given entry. Throws when that run does
+	/// not lie past the run where the search for the entry began, since the same entry could then
+	/// be found again without end.
+	/// </summary>
+	private static int GetNextStart(BarcodeItem item, int start, int row, int count)
+	{
+		int next = item.Span + 1;
+		if (next <= start)
+		{
+			// Entries recorded earlier in the row stay in the document, so the message counts them.
+			throw new InvalidOperationException(string.Format(
+				"Cannot continue the four-bar search in row {0}: the entry found when searching from run {1} "
+				+ "reports end run {2}, which does not move the search forward. "
+				+ "Entries already recorded from this row: {3}.",
+				row,
+				start,
+				item.Span,
+				count));
+		}
+		return next;
 	}
 
 	private static BarcodeItem FindEntry(Document2 document, int start, RunList runs)
